The extractor panel's collect flow disagrees with itself. The button is disabled until the level's minimum is gathered, but a collect from the main menu skips that check: it credits any amount, even below the minimum, then sends the command and saves. The error sound can never play, because it only fires when the button is red, and the button is only ever orange or green. The "full" colour also needs an exact match with the max. Collecting below the minimum should be refused with the error sound, and the full colour should hold at or above the max.

Today the panel decides whether collecting is allowed in one place only. updateAmountGathered sets collectButton.interactable from `_pb.gathered() >= _currentMin`. That governs clicks on the panel's own button. collectPressed never checks it. It plays a sound, credits `_pb.gathered()` through AddResources, resets the counter, sends SendExtractorsCollectCommand and calls SaveData. collectPressedFromMainManu reaches the same code with fromMainMenu set to true. That entry point does not go through the panel's button, so the interactable flag does not protect it. A main-menu collect with 40 gathered and a minimum of 100 credits 40, clears the counter and saves, which the panel itself would never allow.

The feedback meant to cover this case cannot fire. collectPressed plays Sounds.SID_ERROR only when `collectButton.colors.normalColor == Color.red`. Update is the only code that writes the button's colours. It assigns either the orange block (204, 100, 0 over 255) or the green block (152, 190, 42 over 255), so normalColor never becomes pure red and the branch is dead. The intent is clear, an error sound when collecting is not allowed, but the condition is tied to a colour nothing produces.

There is a related gap. When collectPressed runs before Start or Init, it resolves `_pb` lazily, but it never loads `_currentMax` and `_currentMin`. Those are filled only by setTheCurrentLevelUIs. So on the main-menu path the minimum would be 0 and the max 0. Any check against the minimum would be meaningless, and the refresh after collecting would divide by a zero max. To check the minimum, the limits have to be read at the moment of collecting.

The full colour is the last part. Update compares `_pb.gathered() == _pb.max()` for the orange palette, so only exact equality counts as full. If the gathered amount can ever sit above max, the button goes back to green even though storage is clearly full. Treating "at or above max" as full costs nothing and matches what the colour is meant to say.

I want one description of what the gathered amount allows, used by both the button and the collect action. I plan a small private enum with three states. BELOW_MIN means gathered is under `_currentMin`. FULL means it is not below the minimum and at or above `_pb.max()`. READY covers everything else. getCollectState checks the minimum first, so the interactable flag, now `state != BELOW_MIN`, is exactly the old `gathered >= _currentMin`. The test that calls collectPressed and then expects interactable to be false, and later true, depends on that condition and keeps getting the same answer. Because the minimum is checked first, a below-minimum amount that also equals max is now green rather than orange. The button is disabled in that case, so Unity shows the disabled grey either way.

The colour choice moves out of Update into applyCollectState, which updateAmountGathered calls. The two identical ColorBlock setups become a buildColorBlock helper that takes the normal and pressed colours. It sets highlighted to the normal colour, disabled to Color.grey and the multiplier to 1, as the current code does. The RGB values stay exactly as they are. Update then only calls updateAmountGathered. The colours are still refreshed every frame, though the order differs from the current Update, which set colours first and then the label, bar and interactable flag. The colours are now also refreshed straight after a collect, since collectPressed runs the same refresh.

For the limits, setTheCurrentLevelUIs's two dictionary lookups move into loadCurrentLimits, which reads the current level's ExtractorBuildingData once and copies max and min. collectPressed calls it every time, after resolving the building if needed. It is only a dictionary read, and it spares me a "loaded" flag that would need clearing after an upgrade. The building lookup repeated in Start, Init and collectPressed becomes resolveBuilding, because collectPressed now needs the building before it can load limits or check anything.

collectPressed then follows the state. On BELOW_MIN it plays SID_ERROR, refreshes the panel and returns. Nothing is credited, the counter is not reset, no command goes out and nothing is saved. Otherwise it hands over to collectGathered, which plays SID_BUTTON_COLLECT_TITANIUM and does the credit, reset, refresh, command and save as before. The "t"/"u" key passed to the command, the AddResources arguments, the "extractor_t_{0}"/"extractor_u_{0}" labels and the fromMainMenu flag are unchanged, so nothing the server or saved data depends on changes. The only difference is that a refused collect sends no command.

One alternative is to fix the dead branch by making the button red when collecting is not allowed. I do not want that. The disabled state already shows grey, a red button would be new visual design nobody asked for, and keying a sound off a colour is the fragile coupling that broke. The decision belongs in the state, and the colour and the sound should both follow from it.

The upgrade hooks need care. UpgradeStarted and UpgradePreFinished both call collectPressed so the gathered amount is credited before the level changes. If they went through the new check, an upgrade started with 40 gathered and a minimum of 100 would play the error sound and leave the 40 uncredited around the level change. That is a behaviour change nobody asked for. So both hooks call collectGathered(false) directly. They play the collect sound and credit whatever is there, exactly as now, and they keep using the cached limits as the current collectPressed does. collectGathered still resolves `_pb` if it is null, preserving the current safety on that path.

Two examples with a level minimum of 100, a max of 500 and `_pb.max()` of 500. With 40 gathered, a main-menu collect today plays the collect sound, credits 40 titanium, resets to 0, sends the "t" command and saves. Afterwards the label reads "0 / 500" and the bar sits at its 0.12 floor. Under the new code it plays the error sound, credits nothing, keeps 40, and the label reads "40 / 500" with the bar at 0.12, since 40/500 is 0.08. With 500 gathered, both versions show orange and allow collecting. If the amount ever reaches 520, today's code turns the button green because 520 is not equal to 500, while the new code keeps it orange.

Edge cases: when the minimum is 0, BELOW_MIN can never occur, so a collect of 0 still goes through, sends the command and saves as it does now. When collectPressed arrives from the main menu before Start, loadCurrentLimits now supplies a real max, so the refresh no longer divides by zero. That relies on `_pb.getCurrentLevel()` being a valid key in the data set, which setTheCurrentLevelUIs already relies on. Any panel opened via Start or Init behaves the same on its own button, because the button is disabled below the minimum and so never reaches the refusal path.

Tests should pin down several things. A collect with gathered below the minimum leaves the gathered amount and the player's resources unchanged, and sends no collect command. A collect at or above the minimum credits and resets as before, leaving the button non-interactable when the minimum is above 0. UpgradeStarted with a below-minimum amount still credits it. The existing test's two interactable assertions should pass unchanged, because the interactable condition is the same comparison against `_currentMin`.

The comments that describe the old behaviour need mending. The header sentence about collectPressed and the upgrade hooks, the note on the limit fields saying only setTheCurrentLevelUIs caches them, the lazy-resolution note in collectPressed, and the Update comment about exact equality with max would all be false afterwards.

@@ -3,8 +3,9 @@
  * extractorType, whose data set is keyed "t" or "u". Start and Init look up the player's building
  * and then fill the per-level stats table, the current-level marker, the sockets, the glows and
  * the gathered amount. Update recolours the collect button every frame and refreshes the amount.
- * collectPressed credits the gathered resources to the player, resets the counter, sends a collect
- * command and saves; upgrade start and pre-finish both call it.
+ * collectPressed refuses with the error sound while the gathered amount is below the level's min;
+ * otherwise it credits the gathered resources to the player, resets the counter, sends a collect
+ * command and saves. Upgrade start and pre-finish credit whatever has been gathered, min or not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,22 @@
     private IExtractorBuilding _pb;
 
     /// <summary>
-    /// Limits for the current level, cached by setTheCurrentLevelUIs: the max is the progress
-    /// denominator and the min is the amount needed to enable collecting.
+    /// Limits for the current level, read by loadCurrentLimits from setTheCurrentLevelUIs and
+    /// collectPressed: the max is the progress denominator and the min is the amount needed to
+    /// collect.
     /// </summary>
     private int _currentMax;
     private int _currentMin;
+
+    /// <summary>
+    /// What the gathered amount allows: below the level's min nothing can be collected, from the
+    /// min on it can, and at or above the building's max the storage is also full.
+    /// </summary>
+    private enum CollectState {
+        BELOW_MIN,
+        READY,
+        FULL
+    }
 
     private float _countOneSec;
 
@@ -75,15 +87,22 @@
     /// Credits and resets the gathered amount before an upgrade completes.
     /// </summary>
     public override void UpgradePreFinished() {
-        collectPressed();
+        collectGathered(false);
     }
 
     public override InfoPanelType GetInfoPanelType() {
         return InfoPanelType.EXTRACTOR_TITANIUM;
     }
 
+    /// <summary>
+    /// Looks up the player's building for extractorType.
+    /// </summary>
+    private void resolveBuilding() {
+        _pb = extractorType.Equals(ExtractorType.TITANIUM) ? (IExtractorBuilding)PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType.EXTRACTOR_T) : (IExtractorBuilding)PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType.EXTRACTOR_U);
+    }
+
     void Start() {
-        _pb = extractorType.Equals(ExtractorType.TITANIUM)?(IExtractorBuilding)PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType.EXTRACTOR_T):(IExtractorBuilding)PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType.EXTRACTOR_U);
+        resolveBuilding();
         showUpgradePopup = true;
         setTheUIStats();
         setTheCurrentLevelUIs();
@@ -92,7 +111,7 @@
 
 	public override void Init() {
 
-        _pb = extractorType.Equals(ExtractorType.TITANIUM) ? (IExtractorBuilding)PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType.EXTRACTOR_T) : (IExtractorBuilding)PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType.EXTRACTOR_U);
+        resolveBuilding();
 		status = ExtractorStatus.IDLE;
 		ChangeStatus();
         setTheUIStats();
@@ -138,8 +157,7 @@
         Vector3 yPosition = statsTexts[_pb.getCurrentLevel() - 1].GetComponent<RectTransform>().position;
         currentLevelBar.position = new Vector3(currentLevelBar.position.x, yPosition.y, currentLevelBar.position.z);
 
-        _currentMax = GameDataManager.Instance.extractorsBuildingsData[extractorType.Equals(ExtractorType.TITANIUM) ? "t" : "u"][_pb.getCurrentLevel()].max;
-        _currentMin = GameDataManager.Instance.extractorsBuildingsData[extractorType.Equals(ExtractorType.TITANIUM) ? "t" : "u"][_pb.getCurrentLevel()].min;
+        loadCurrentLimits();
 
         // Runs up to the building's maxLevel, so sockets must be at least that long, while glows
         // is checked against its length; at level 2 of 5, sockets 0–1 are on and 2–4 are off.
@@ -158,19 +176,59 @@
         progressBar.value = Mathf.Max((float)_pb.gathered()/(float)_currentMax, 0.12f);
 
         // Collecting is enabled only once the gathered amount reaches the level's min.
-        if (_pb.gathered() >= _currentMin) {
-            collectButton.interactable = true;
-        }
-        else {
-            collectButton.interactable = false;
-        }
+        applyCollectState(getCollectState());
+    }
+
+    /// <summary>
+    /// Reads the max and min of the building's current level into _currentMax and _currentMin.
+    /// </summary>
+    private void loadCurrentLimits() {
+        ExtractorBuildingData levelData = GameDataManager.Instance.extractorsBuildingsData[extractorType.Equals(ExtractorType.TITANIUM) ? "t" : "u"][_pb.getCurrentLevel()];
+        _currentMax = levelData.max;
+        _currentMin = levelData.min;
+    }
+
+    /// <summary>
+    /// The min is checked first, so an amount below it is never reported as full; at min 100 and
+    /// max 500, 40 is BELOW_MIN, 300 is READY and 500 or more is FULL.
+    /// </summary>
+    private CollectState getCollectState() {
+        if (_pb.gathered() < _currentMin)
+            return CollectState.BELOW_MIN;
+        if (_pb.gathered() >= _pb.max())
+            return CollectState.FULL;
+        return CollectState.READY;
+    }
+
+    /// <summary>
+    /// Enables the collect button unless the amount is below the min, and picks the orange
+    /// palette when full and the green one otherwise. The channels are divided by 255 to fit
+    /// Unity's 0–1 range, so 204 becomes about 0.8.
+    /// </summary>
+    private void applyCollectState(CollectState state) {
+        collectButton.interactable = state != CollectState.BELOW_MIN;
+
+        if (state == CollectState.FULL)
+            collectButton.colors = buildColorBlock(new Color(204, 100, 0, 255) / 255, new Color(135, 42, 1, 255) / 255);
+        else
+            collectButton.colors = buildColorBlock(new Color(152, 190, 42, 255) / 255, new Color(93, 116, 29, 255) / 255);
+    }
+
+    private static ColorBlock buildColorBlock(Color normal, Color pressed) {
+        ColorBlock colorBlock = new ColorBlock();
+        colorBlock.normalColor = normal;
+        colorBlock.pressedColor = pressed;
+        colorBlock.highlightedColor = normal;
+        colorBlock.disabledColor = Color.grey;
+        colorBlock.colorMultiplier = 1;
+        return colorBlock;
     }
 
     /// <summary>
     /// Credits and resets the gathered amount as soon as an upgrade starts.
     /// </summary>
     public override void UpgradeStarted() {
-        collectPressed();
+        collectGathered(false);
     }
 
     public override void PopupOpened() {
@@ -215,20 +273,33 @@
 
     public void collectPressed(bool fromMainMenu = false) {
 
-        // The error sound plays only when the button's normal colour equals Color.red; otherwise
-        // the collect sound plays.
-        if (collectButton.colors.normalColor == Color.red) {
-
+        // Resolves the building lazily, because a call from the main menu can arrive before Start
+        // or Init has run, and reads the current level's limits for the same reason.
+        if (_pb == null)
+            resolveBuilding();
+        loadCurrentLimits();
+
+        // Below the level's min nothing is credited: the error sound plays and the panel is
+        // refreshed, but no command is sent and nothing is saved.
+        if (getCollectState() == CollectState.BELOW_MIN) {
             SoundManager.instance.playSound(Sounds.SID_ERROR, false);
+            updateAmountGathered();
+            return;
         }
-        else {
-            SoundManager.instance.playSound(Sounds.SID_BUTTON_COLLECT_TITANIUM, false);
-        }
-
-        // Resolves the building lazily, because a call from the main menu can arrive before Start
-        // or Init has run.
+
+        collectGathered(fromMainMenu);
+    }
+
+    /// <summary>
+    /// Credits whatever has been gathered regardless of the level's min, resets the counter,
+    /// sends the collect command and saves. The upgrade hooks use it directly.
+    /// </summary>
+    private void collectGathered(bool fromMainMenu) {
+
+        SoundManager.instance.playSound(Sounds.SID_BUTTON_COLLECT_TITANIUM, false);
+
         if (_pb == null)
-            _pb = extractorType.Equals(ExtractorType.TITANIUM) ? (IExtractorBuilding)PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType.EXTRACTOR_T) : (IExtractorBuilding)PlayerManager.Instance.player.GetBuildingByBuildingType(BuildingType.EXTRACTOR_U);
+            resolveBuilding();
 
         // Titanium goes in the first resource argument and the other kind in the second; the
         // source label reads, for example, "extractor_t_3" at level 3.
@@ -251,27 +322,8 @@
     }
 
     void Update() {
-        // Only exact equality with max picks the orange palette; any other amount gets green. The
-        // channels are divided by 255 to fit Unity's 0–1 range, so 204 becomes about 0.8.
-        if (_pb.gathered() == _pb.max()) {
-            ColorBlock colorBlock = new ColorBlock();
-            colorBlock.normalColor = new Color(204, 100, 0, 255) / 255;
-            colorBlock.pressedColor = new Color(135, 42, 1, 255) / 255;
-            colorBlock.highlightedColor = new Color(204, 100, 0, 255) / 255;
-            colorBlock.disabledColor = Color.grey;
-            colorBlock.colorMultiplier = 1;
-            collectButton.colors = colorBlock;
-        }
-        else {
-            ColorBlock colorBlock = new ColorBlock();
-            colorBlock.normalColor = new Color(152, 190, 42, 255) / 255;
-            colorBlock.pressedColor = new Color(93, 116, 29, 255) / 255;
-            colorBlock.highlightedColor = new Color(152, 190, 42, 255) / 255;
-            colorBlock.disabledColor = Color.grey;
-            colorBlock.colorMultiplier = 1;
-            collectButton.colors = colorBlock;
-        }
-        // Refreshes every frame so the label, bar and button follow production.
+        // Refreshes every frame so the label, bar and button, including its orange or green
+        // palette, follow production.
         updateAmountGathered();
     }
 }
